CounterSyncValidator decides what each trigger type means in two places, and the two overlap. TryValidate keeps a separate "did the count change" result for TriggerChanged even though the expected value already gives that answer. The step of storing a count and working out the next expected one is written twice, and so is the refusal of unsupported types. Anyone adjusting a trigger type has to keep all of this in step by hand. Please simplify it so each rule is stated once and the trigger types are documented. Results, exceptions and the public members must stay exactly as they are.

The validator holds two numbers that belong together: LocalCount, the last value seen, and ExpectedCount, the value that should come next. The constructor sets LocalCount at the top and ExpectedCount at the bottom, and TryValidate sets both again for every new value. It is the same two-step rule in two places, and nothing in the code says the two assignments form a unit.

The second overlap is in how the trigger type is interpreted. NextValue already turns the type into an expectation: TriggerChanged expects the current value again, and the other types expect the value plus one, masked with MaxValue. TryValidate then switches on the same type and computes localCountChanged on its own, as if the expectation had not already covered that case.

For TriggerChanged the two questions are the same question. NextValue returns currentValue untouched for that type, so whenever a value is stored, ExpectedCount equals LocalCount. Comparing the next value with LocalCount or with ExpectedCount must therefore give the same answer. TriggerAlways and TriggerChanged both come down to "the value is not the expected one" and differ only in what they expect.

With a validator of 8 bits, type TriggerChanged and initial value 0, ExpectedCount starts at 0. If 3 arrives, the present lines find localCountChanged true and newValueIsUnexpected true, and return the first. Under the new lines Invalid becomes true because 3 is not 0, and Invalid is returned, so the answer is still true. A second 3 gives false both ways, since ExpectedCount is by then 3. For TriggerAlways from 0, a 5 is compared with 1, reported, and followed by an expectation of 6, exactly as before.

TriggerOnce and TriggerSame do need something extra, so they keep their own cases. TriggerOnce has to know whether the previous call was already wrong, and weHadAnIssue is still read before Invalid is overwritten. Starting at 0 with 8 bits, a 5 is reported, a 9 straight after it is not, a 10 is correct and clears the run, and a 12 is reported again. Assigning Invalid directly instead of going through newValueIsUnexpected is safe only because that earlier read comes first.

TriggerSame is the odd one, because its result does not follow from its expectation. It expects an increment, yet it reports only a value equal to the previous one. From 0, a repeated 0 returns true, while a jump to 7 returns false even though Invalid becomes true. I keep a comparison with LocalCount for it, phrased positively as isRepeat so that the negation in the return goes away. Folding this case into Invalid would change its results, so I leave it separate.

The shared storing step becomes a private RecordValue, which sets LocalCount and then ExpectedCount from the same argument. In TryValidate it must run after both comparisons, because they need the old values. In the constructor it must run after MaxValue and Type are assigned, because NextValue reads them. That is why the early LocalCount assignment moves to the end, and a comment there records the dependency. No caller can observe the difference, since nothing else in the constructor reads LocalCount.

The unsupported-type exception also exists twice with the same text. The constructor already goes through NextValue, and Type has no setter, so an unsupported type is refused before any instance exists and TryValidate can never reach its own throw. I keep the one in NextValue and let the default branch in TryValidate return Invalid. Construction with an undefined enum value still raises NotSupportedException with the same message.

I considered moving the check to an Enum.IsDefined guard in the constructor, or storing the step as a 0 or 1 field. The guard would quietly accept a member added to the enum later, whereas the switch in NextValue refuses it until someone decides what it expects. The numeric step looks neat, but it would push TriggerChanged through the mask as well. With 8 bits and a value of 256, ExpectedCount would become 0 instead of 256, and a second 256 would be reported as a change. The present branch returns the value unmasked, and the simplification depends on that, so I say so beside it.

The comments need some care too. The summary on TryValidate claims that ExpectedCount starts at the value following the initial one, which is not true for TriggerChanged, where it starts at the initial value itself. Since that equality now carries weight, the summary should state it correctly. The enum members also get a line each describing what they expect and what they report, because the switch no longer spells out every type.

Callers must not notice anything. The device channel classes build 8-bit validators of the TriggerAlways and TriggerChanged types, read ExpectedCount before calling TryValidate, and act on the returned bool. Those are precisely the two types that now share a branch, so they matter most here. The names, accessibility and signatures they use are unchanged, and ExpectedCount is still recomputed on every call, including those that return true.

Tests should run a short sequence through each type and check the returned value, LocalCount, ExpectedCount and Invalid after every call. For TriggerChanged I would include a repeated value, a changed one, and a value above the mask, such as 256 with 8 bits. For TriggerAlways the wrap from 255 to 0 belongs in the sequence; for TriggerOnce, a run of wrong values followed by recovery; for TriggerSame, a jump that returns false while Invalid is true. A final case should confirm that an undefined type is refused at construction.

@@ -8,9 +8,21 @@
 	/// </summary>
 	public enum CounterValidatorType
 	{
+		/// <summary>
+		/// Expects the counter to advance by one and reports every value that does not.
+		/// </summary>
 		TriggerAlways = 0,
+		/// <summary>
+		/// Expects the same as TriggerAlways, but reports only the first wrong value of a run.
+		/// </summary>
 		TriggerOnce,
+		/// <summary>
+		/// Expects the counter to keep its value and reports every value that differs.
+		/// </summary>
 		TriggerChanged,
+		/// <summary>
+		/// Expects the same as TriggerAlways, but reports only a value equal to the previous one.
+		/// </summary>
 		TriggerSame,
 	}
 
@@ -40,13 +52,13 @@
 			CounterValidatorType type = CounterValidatorType.TriggerAlways,
 			string name = null)
 		{
-			LocalCount = initialValue;
 			// A 32-bit shift of 1 would wrap to 1, hence the special case; with 8 bits the mask is
 			// 255 and 255 is followed by 0.
 			MaxValue = bits >= 32 ? uint.MaxValue : ((uint)1 << bits) - 1;
 			Name = name;
 			Type = type;
-			ExpectedCount = NextValue(initialValue);
+			// Depends on MaxValue and Type, so it comes last; an unsupported type is refused here.
+			RecordValue(initialValue);
 		}
 
 		/// <summary>
@@ -67,36 +79,43 @@
 
 		/// <summary>
 		/// Always records the new value and recomputes the expected one, even when it returns true;
-		/// ExpectedCount starts at the value that follows the initial one.
+		/// ExpectedCount starts at the value that should follow the initial one, which for
+		/// TriggerChanged is the initial value itself.
 		/// </summary>
 		public bool TryValidate(uint newValue)
 		{
 			// Invalid is from the previous call, letting TriggerOnce report only the first wrong
 			// value of a run.
 			bool weHadAnIssue = Invalid;
-			bool localCountChanged = (newValue != LocalCount);
+			bool isRepeat = (newValue == LocalCount);
 
-			bool newValueIsUnexpected = (newValue != ExpectedCount);
-
-			LocalCount = newValue;
-			ExpectedCount = NextValue(newValue);
-			Invalid = newValueIsUnexpected;
+			// Both comparisons need the old counts, so the new value is recorded after them.
+			Invalid = (newValue != ExpectedCount);
+			RecordValue(newValue);
 
 			switch (Type)
 			{
-				case CounterValidatorType.TriggerAlways:
-					return newValueIsUnexpected;
 				case CounterValidatorType.TriggerOnce:
-					return newValueIsUnexpected && !weHadAnIssue;
-				case CounterValidatorType.TriggerChanged:
-					return localCountChanged;
+					return Invalid && !weHadAnIssue;
 				case CounterValidatorType.TriggerSame:
-					return !localCountChanged;
+					return isRepeat;
 				default:
-					throw new NotSupportedException(String.Format("Can't validate validation type {0}", Type));
+					// TriggerAlways and TriggerChanged differ only in the value they expect, and
+					// the constructor has already refused unsupported types.
+					return Invalid;
 			}
 		}
 
+
+		/// <summary>
+		/// Stores the value as the current count and derives the expected one from it, so that the
+		/// two always belong together.
+		/// </summary>
+		private void RecordValue(uint value)
+		{
+			LocalCount = value;
+			ExpectedCount = NextValue(value);
+		}
 
 		private uint NextValue(uint currentValue)
 		{
@@ -109,7 +128,9 @@
 					return (currentValue + 1) & MaxValue;
 
 				case CounterValidatorType.TriggerChanged:
-					// For TriggerChanged the next value is expected to equal the current one.
+					// For TriggerChanged the next value is expected to equal the current one. It stays
+					// unmasked, so ExpectedCount always equals LocalCount and TryValidate needs no
+					// separate check for a change.
 					return currentValue;
 				default:
 					throw new NotSupportedException(String.Format("Can't validate validation type {0}", Type));
